The combat and mining grids let a designer set only their area and position in the inspector. Node size, the clearance kept from obstacles, the height of that check and the blocking layers are all fixed in code, so tuning pathfinding for a level means recompiling. Make all of these adjustable per grid in the inspector, with existing scenes getting the same grids as now. Raise node sizes below 0.1 to 0.1, and negative clearances or heights to zero. The scene outlines should also show the area the nodes really cover, not the requested size, since the two can differ.

Each grid takes its size and centre from public fields, but everything else that shapes it is out of a designer's reach. `combatNodeSize` and `miningNodeSize` are plain private floats, so Unity neither serializes them nor shows them. The capsule diameter and height are literals, 3 and 2 for combat and 0.1 and 2 for mining, and the layer names sit inside the `LayerMask.GetMask` calls. These are the values one wants to change when units hug walls or refuse a gap, and today each try costs a recompile.

I turn those values into serialized private fields beside the size and centre of the grid they belong to. They stay private because no other class needs to set them; `[SerializeField]` gives the inspector access without widening the class's surface. The level scene code fetches this component by type, and since no public member is renamed or removed, that use is unaffected.

The defaults have to be exactly today's literals. A scene saved before these fields exist holds no stored value for them, and Unity then keeps the field initializer. So combat starts with node size 0.25, clearance 3 and check height 2, mining with 0.5, 0.1 and 2, and both with Block, Building and Avoid Main Char. A component created from code gets the same initializers, so both routes end in the present grids.

The layers are the one place where the obvious type is wrong. A `LayerMask` field would give a nicer dropdown, but its default would need `LayerMask.GetMask` in a field initializer, and Unity does not allow that lookup while a MonoBehaviour is being constructed. Leaving the mask at zero and filling it in `Reset` would not help existing scenes, because `Reset` runs only when a component is added or reset in the editor. Those scenes would load with an empty mask and every node would become walkable. An array of layer names has a safe constant default and goes straight into `GetMask`, which accepts a string array.

The arrays are separate per grid although their contents start out equal. Combat and mining already differ in collision diameter, and wanting one of them to ignore a layer is a natural next step. An array emptied on purpose gives a mask of zero, meaning nothing blocks that grid, which is a fair reading of an empty list. A misspelled name is simply skipped by `GetMask`, and that is the price of names over a dropdown.

Exposing the clearance means being honest about its unit. The comment beside the combat diameter calls it a 3-unit capsule, but the A* library measures `collision.diameter` in node widths, not world units. At node size 0.25, a diameter of 3 is 0.75 world units across; mining's 0.1 at node size 0.5 is 0.05 units. While both numbers are fixed the mistake is harmless, but a designer who halves the node size also halves the real clearance. I therefore replace that comment with field descriptions that state the unit. I keep passing the library its own unit instead of converting from world units, so that the stored numbers remain the familiar ones.

Once node size is editable, bad input becomes possible. Zero would mean a division by zero when counting nodes, and a tiny positive value would ask for a huge grid: 50 units at 0.01 is 5000 nodes per side. `OnValidate` raises anything lower to 0.1, which caps the default area at 500 by 500 nodes. Both shipped sizes lie above that floor, so neither is altered. Clearance and check height are held at zero or more, because a negative capsule dimension means nothing. I prefer correcting the field to silently clamping where it is used, since the inspector then shows the value that really applies.

The outlines need attention for the same reason. They draw `combatSize` and `miningSize` directly, while the graph gets a whole number of nodes per side. Take a mining width of 10.3 at node size 0.5: the quotient 20.6 rounds to 21 nodes, so the grid is 10.5 wide, yet the green box is drawn at 10.3. With adjustable node sizes such mismatches become ordinary. A 50-unit combat side at 0.7 gives 71 nodes, or 49.7 units, and the present drawing would still claim 50.

To keep the drawing and the grid from drifting apart, both have to use one calculation. `NodeCount` holds the rounding together with the minimum of one node, and `CoveredArea` multiplies that count back by the node size. Both `SetDimensions` calls and both gizmos go through it. The rounding itself is untouched, so any given size yields the same count as before. The explanation of the one-node minimum moves to the helper along with the expression.

That minimum shows up in the outline too. A combat side of 0.1 at node size 0.25 divides to 0.4, rounds to 0 and is lifted to 1, so the graph is 0.25 wide. Today the red box shows 0.1 there; it will show 0.25. For the default 50 by 50 areas the counts are 200 and 100 per side, which multiply back to exactly 50, so those outlines stay where they are.

I considered merging the two methods that fill in the graphs, since they now differ only in the graph name and in which fields they read. It would make the code shorter, but the request doesn't need it, and keeping them apart leaves each grid's setup readable on its own. Only the node count is worth sharing, because there a disagreement between two copies would mislead whoever is placing the grid.

A test should pin the defaults first: a fresh component must produce 200 by 200 combat nodes and 100 by 100 mining nodes, with diameters 3 and 0.1, height 2 and the same three layers in both masks. Next, a changed node size must affect only its own grid. It should also check that a node size of 0 becomes 0.1 after validation and a clearance of -1 becomes 0. Finally, the 10.3 case should give 21 nodes and an outline 10.5 wide. Applying new settings to grids that are already built is a separate matter; these fields take effect when the graphs are created.

@@ -1,5 +1,5 @@
 /*
- * Builds two A* grid graphs at startup from the inspector sizes and centers: a fine combat grid
+ * Builds two A* grid graphs at startup from the inspector settings: a fine combat grid
  * and a coarser mining grid. It first creates an AstarPath component if the scene has none. After
  * both graphs are added, BlockManager initializes the grids, or the graphs are scanned directly
  * when a tutorial is present. Gizmos draw both areas in the editor.
@@ -16,7 +16,17 @@
     /// <summary>
     /// Node size in world units; at 0.25, the default 50 by 50 area gives 200 by 200 nodes.
     /// </summary>
-    private float combatNodeSize = 0.25f;
+    [SerializeField] private float combatNodeSize = 0.25f;
+    /// <summary>
+    /// Capsule diameter of the obstacle check, in node widths and not world units; 3 at node size
+    /// 0.25 is 0.75 units. A large value keeps combat paths well clear of obstacles.
+    /// </summary>
+    [SerializeField] private float combatClearance = 3f;
+    /// <summary>
+    /// Capsule height of the obstacle check in world units.
+    /// </summary>
+    [SerializeField] private float combatCheckHeight = 2f;
+    [SerializeField] private string[] combatObstacleLayers = { "Block", "Building", "Avoid Main Char" };
 
     [Header("Mining Grid Settings")]
     public Vector2 miningSize = new Vector2(50f, 50f);
@@ -24,7 +34,28 @@
     /// <summary>
     /// At 0.5, the default 50 by 50 mining area gives 100 by 100 nodes.
     /// </summary>
-    private float miningNodeSize = 0.5f;
+    [SerializeField] private float miningNodeSize = 0.5f;
+    /// <summary>
+    /// In node widths, like the combat clearance; 0.1 leaves nearly all the space beside obstacles
+    /// walkable.
+    /// </summary>
+    [SerializeField] private float miningClearance = 0.1f;
+    [SerializeField] private float miningCheckHeight = 2f;
+    [SerializeField] private string[] miningObstacleLayers = { "Block", "Building", "Avoid Main Char" };
+
+    // Smaller nodes would make the node count explode; zero would divide by zero.
+    private const float MinNodeSize = 0.1f;
+
+    private void OnValidate()
+    {
+        combatNodeSize = Mathf.Max(MinNodeSize, combatNodeSize);
+        combatClearance = Mathf.Max(0f, combatClearance);
+        combatCheckHeight = Mathf.Max(0f, combatCheckHeight);
+
+        miningNodeSize = Mathf.Max(MinNodeSize, miningNodeSize);
+        miningClearance = Mathf.Max(0f, miningClearance);
+        miningCheckHeight = Mathf.Max(0f, miningCheckHeight);
+    }
 
     private void Start()
     {
@@ -57,21 +88,17 @@
 
         gridGraph.name = "Combat";
         gridGraph.center = combatCenter;
-        // Max(1, ...) keeps at least one node per side; a size of 0.1 would otherwise round to 0
-        // nodes.
         gridGraph.SetDimensions(
-            Mathf.Max(1, Mathf.RoundToInt(combatSize.x / combatNodeSize)),
-            Mathf.Max(1, Mathf.RoundToInt(combatSize.y / combatNodeSize)),
+            NodeCount(combatSize.x, combatNodeSize),
+            NodeCount(combatSize.y, combatNodeSize),
             combatNodeSize
         );
 
         gridGraph.collision.use2D = false;
         gridGraph.collision.type = Pathfinding.Graphs.Grid.ColliderType.Capsule;
-        // A 3-unit capsule keeps combat nodes well clear of the masked layers, while mining uses
-        // 0.1 and leaves nearly all the space beside obstacles walkable.
-        gridGraph.collision.diameter= 3f;
-        gridGraph.collision.height = 2f;
-        gridGraph.collision.mask = LayerMask.GetMask("Block","Building", "Avoid Main Char");
+        gridGraph.collision.diameter = combatClearance;
+        gridGraph.collision.height = combatCheckHeight;
+        gridGraph.collision.mask = LayerMask.GetMask(combatObstacleLayers);
         // With heightCheck off, nodes are not raycast onto the ground and lie on the graph plane.
         gridGraph.collision.heightCheck = false;
     }
@@ -84,28 +111,43 @@
         gridGraph.name = "Mining";
         gridGraph.center = miningCenter;
         gridGraph.SetDimensions(
-            Mathf.Max(1, Mathf.RoundToInt(miningSize.x / miningNodeSize)),
-            Mathf.Max(1, Mathf.RoundToInt(miningSize.y / miningNodeSize)),
+            NodeCount(miningSize.x, miningNodeSize),
+            NodeCount(miningSize.y, miningNodeSize),
             miningNodeSize
         );
 
         gridGraph.collision.use2D = false;
         gridGraph.collision.type = Pathfinding.Graphs.Grid.ColliderType.Capsule;
-        gridGraph.collision.diameter = 0.1f;
-        gridGraph.collision.height = 2f;
-        gridGraph.collision.mask = LayerMask.GetMask("Block", "Building", "Avoid Main Char");
+        gridGraph.collision.diameter = miningClearance;
+        gridGraph.collision.height = miningCheckHeight;
+        gridGraph.collision.mask = LayerMask.GetMask(miningObstacleLayers);
         gridGraph.collision.heightCheck = false;
+    }
+
+    private static int NodeCount(float length, float nodeSize)
+    {
+        // Max(1, ...) keeps at least one node per side; a length of 0.1 would otherwise round to 0
+        // nodes.
+        return Mathf.Max(1, Mathf.RoundToInt(length / nodeSize));
+    }
+
+    /// <summary>
+    /// Flat box, 0.1 tall, over the whole nodes of a grid; it can differ slightly from the
+    /// configured size.
+    /// </summary>
+    private static Vector3 CoveredArea(Vector2 size, float nodeSize)
+    {
+        return new Vector3(NodeCount(size.x, nodeSize) * nodeSize, 0.1f, NodeCount(size.y, nodeSize) * nodeSize);
     }
 
     void OnDrawGizmos()
     {
         // Combat Gizmos (Red)
         Gizmos.color = Color.red;
-        // Draws a flat box 0.1 tall that matches the configured area.
-        Gizmos.DrawWireCube(combatCenter, new Vector3(combatSize.x, 0.1f, combatSize.y));
+        Gizmos.DrawWireCube(combatCenter, CoveredArea(combatSize, combatNodeSize));
 
         // Mining Gizmos (Green)
         Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(miningCenter, new Vector3(miningSize.x, 0.1f, miningSize.y));
+        Gizmos.DrawWireCube(miningCenter, CoveredArea(miningSize, miningNodeSize));
     }
 }
